The trigonometric math helpers on the main form only work in radians. Anyone building a screen who keeps angles in degrees, which is how most operator-facing values are stored, has to convert by hand in a script or a spare tag first. The existing comment even warns that a tag holding 90 gives cos(90 rad), about -0.448, not 0. Screen scripts should be able to call degree-based versions, named like the existing helpers with a Deg suffix (CosDeg, SinDeg, TanDeg, AcosDeg, AsinDeg, AtanDeg). The current radian helpers must keep behaving exactly as they do now.

The end of the Panel region holds a set of math helpers that skip PC entirely. Each one reads Tag1.Value, and Tag2.Value for the two-argument ones, passes it to a System.Math function and stores the answer in Result.Value. For the trigonometric group, Cos, Sin and Tan pass the tag value straight to System.Math, so it is read as an angle in radians. Acos, Asin and Atan return radians. The comments say this plainly: Acos and Asin "Their results are in radians", and the Cos comment says a tag holding 90 gives cos(90 rad), about -0.448, not 0.

The problem is not that the helpers are wrong. It is that nearly everything on an operator panel is in degrees: valve positions, rotation setpoints, angles read from drives and encoders. With only the radian forms, a screen author who wants the cosine of a degree tag has to convert through an extra tag first, and the same goes for turning an arc result back into degrees. Nothing in the public command surface does that multiplication, so in practice the conversion happens by hand in each place it is needed. That is where mistakes come in, such as forgetting to convert, or dividing where you should multiply.

I want to add one degree variant next to each radian helper: CosDeg, SinDeg, TanDeg take the tag as degrees, and AcosDeg, AsinDeg, AtanDeg return degrees. They take the same two AnalogTag arguments, in the same order (Result first, then Tag1), so anyone who already calls Cos(Result, Tag1) from a screen script can switch to the degree form just by renaming the call. The names have to be public and predictable because screen scripts call them by name, which is why I am using the Deg suffix rather than something more creative.

Another approach the code invites is to add an optional flag or a unit string to the existing methods, for example Cos(Result, Tag1, bool Degrees). I am not doing that. Every other command on this form is a fixed-signature method, and scripts pick a behaviour by picking a method. StartScheduler and StopScheduler are a clear case: they are separate methods rather than one method with a flag, even though both just call EnableScheduler with 1 or 0. A boolean parameter would also be awkward to pass from the kind of script that calls SetHistoricalTrendBox("LastPage", 1), and it would change the signature of methods that already exist. Separate methods leave Cos, Sin, Tan, Acos, Asin and Atan untouched, which is what the existing radian callers need.

The conversion itself goes into two private static helpers, DegToRad and RadToDeg, which multiply by PI/180 and 180/PI using System.Math.PI. I could inline the factor in all six methods, but then the constant would appear six times, and one typo in a single copy would be hard to spot. Both helpers are private, so they do not widen the form's public command set, and they sit at the end of the region after the last math method. That keeps the existing summary on Abs ("From here on the helpers do not go through PC") accurate: the new methods also write Result.Value directly and never touch PC.

Here is a concrete case. Take a tag holding 90. Today Cos gives about -0.448, as the comment says. CosDeg converts 90 degrees to half of System.Math.PI and then takes the cosine. Because PI as a double is not exactly pi, the result is about 6.1e-17 rather than exactly 0. Likewise, TanDeg of 90 gives about 1.6e16, a very large finite number, rather than infinity. I am not going to special-case multiples of 90 to force exact zeros or infinities. Doing so would make the Deg helpers disagree with the System.Math rules that the rest of the section follows, and any display format with a sensible number of decimals will show 0 anyway. I will say this in the comment on the Deg group so nobody thinks it is a bug.

A second example is an arc function. For a tag holding 1, Atan gives about 0.785 today and AtanDeg gives 45, give or take the last bit. For a tag holding 2, Asin gives NaN today, because 2 is outside -1 to 1. AsinDeg gives NaN too, because RadToDeg of NaN is still NaN. So the domain behaviour described in the existing comment holds unchanged for the degree forms, and I will note that in their summary rather than leave the reader to wonder.

The output ranges of the arc forms are worth recording, because people often pick the wrong function for the quadrant they expect. AcosDeg covers 0 to 180 degrees. AsinDeg and AtanDeg cover -90 to 90. These follow directly from the radian ranges of System.Math.Acos, Asin and Atan multiplied by 180/PI, so stating them in the comments is accurate and saves a trip to the documentation.

Tag values appear to be doubles. Abs and the others assign a System.Math double result straight into Result.Value, and SetValuetoTag takes a double. The new methods follow the same pattern and only add a double-to-double multiplication, so they compile and assign the same way the existing ones do. If Value were a narrower type, the existing helpers would already fail to compile, so nothing new is at risk here.

Several comments need to change so they stay true. The header at the top of the file says the math helpers apply a System.Math function. It should also say that the trigonometric ones have degree twins. The Acos/Asin summary, which ends with "Their results are in radians", should point to AcosDeg and AsinDeg. The Cos summary with the -0.448 example should point to CosDeg, SinDeg and TanDeg for degree tags. None of these comments is made false by the new code; they are just incomplete without a pointer. I am still revising them so readers of the radian helpers find the alternative.

As for where each method goes, I am putting each Deg method right after its radian counterpart instead of collecting them all at the bottom. AcosDeg and AsinDeg follow Asin, AtanDeg follows Atan, CosDeg follows Cos, SinDeg follows Sin, and TanDeg follows Tan, with the two private converters after TanDeg. That way, anyone reading or searching for Cos sees CosDeg directly beneath it, and the alphabetical feel of the section stays roughly intact.

Nothing else in the program needs to change. The form's existing callers use navigation, alarm, logging, recipe, login and trend commands such as GotoFirstPage, LogEvent, SetHistoricalAlarmBox, ReadRecipefromTag and LoginUserandPassword. No current caller uses the trig helpers, and in any case the existing signatures are untouched. PC does not gain or lose anything, because these helpers never go through it.

A test should pin the conversion in both directions and the edge behaviour. SinDeg of 30 should be within a small tolerance of 0.5. CosDeg of 90 should be within a small tolerance of 0, not compared with exact equality. AtanDeg of 1 should be close to 45. AcosDeg of -1 should be close to 180. AsinDeg of 2 should be NaN. A matching call to Cos with 90 should still give about -0.448, confirming the radian helpers are unchanged. All of these can run through the same UI-thread wrapper the existing engine tests use, with Result and Tag1 set up as ordinary analog tags.

Finally, these are pure functions of the tag values, so they bring no threading or lifetime concerns beyond those the existing helpers already have. They run wherever the script runs, and they write Result.Value exactly once.

@@ -4,7 +4,8 @@
  * the window name with its first argument before the form is created, and InitializeComponent
  * copies that name into Name and Text. When the window closes, PC.OnClose runs first, and then
  * PC.CloseCancel decides whether the close goes ahead. The math helpers read one or two analog
- * tags, apply a System.Math function and write the answer into the Result tag.
+ * tags, apply a System.Math function and write the answer into the Result tag. The trigonometric
+ * helpers work in radians, and each has a Deg twin that works in degrees instead.
  */
 using System;
 using System.Windows.Forms;
@@ -419,7 +420,8 @@
 	Result.Value = System.Math.Abs(Tag1.Value);
 }
 /// <summary>
-/// Acos and Asin return NaN for any input outside -1 to 1. Their results are in radians.
+/// Acos and Asin return NaN for any input outside -1 to 1. Their results are in radians; AcosDeg
+/// and AsinDeg give the same angles in degrees.
 /// </summary>
 public void Acos(Process.AnalogTag Result, Process.AnalogTag Tag1)
 {
@@ -429,18 +431,48 @@
 {
 	Result.Value = System.Math.Asin(Tag1.Value);
 }
+/// <summary>
+/// AcosDeg returns an angle from 0 to 180 degrees. Inputs outside -1 to 1 still give NaN.
+/// </summary>
+public void AcosDeg(Process.AnalogTag Result, Process.AnalogTag Tag1)
+{
+	Result.Value = RadToDeg(System.Math.Acos(Tag1.Value));
+}
+/// <summary>
+/// AsinDeg returns an angle from -90 to 90 degrees. Inputs outside -1 to 1 still give NaN.
+/// </summary>
+public void AsinDeg(Process.AnalogTag Result, Process.AnalogTag Tag1)
+{
+	Result.Value = RadToDeg(System.Math.Asin(Tag1.Value));
+}
 public void Atan(Process.AnalogTag Result, Process.AnalogTag Tag1)
 {
 	Result.Value = System.Math.Atan(Tag1.Value);
 }
 /// <summary>
+/// AtanDeg returns the arctangent in degrees, between -90 and 90, so a tag holding 1 gives about 45.
+/// </summary>
+public void AtanDeg(Process.AnalogTag Result, Process.AnalogTag Tag1)
+{
+	Result.Value = RadToDeg(System.Math.Atan(Tag1.Value));
+}
+/// <summary>
 /// Trigonometric inputs are taken as radians, so a tag holding 90 gives cos(90 rad), about -0.448,
-/// not 0.
+/// not 0. Use CosDeg, SinDeg or TanDeg when the tag holds degrees.
 /// </summary>
 public void Cos(Process.AnalogTag Result, Process.AnalogTag Tag1)
 {
 	Result.Value = System.Math.Cos(Tag1.Value);
 }
+/// <summary>
+/// CosDeg, SinDeg and TanDeg take the tag as degrees. The conversion to radians is not exact, so
+/// CosDeg of 90 gives about 6.1e-17 rather than 0, and TanDeg of 90 gives a very large finite
+/// value rather than infinity.
+/// </summary>
+public void CosDeg(Process.AnalogTag Result, Process.AnalogTag Tag1)
+{
+	Result.Value = System.Math.Cos(DegToRad(Tag1.Value));
+}
 public void Exp(Process.AnalogTag Result, Process.AnalogTag Tag1)
 {
 	Result.Value = System.Math.Exp(Tag1.Value);
@@ -482,6 +514,10 @@
 {
 	Result.Value = System.Math.Sin(Tag1.Value);
 }
+public void SinDeg(Process.AnalogTag Result, Process.AnalogTag Tag1)
+{
+	Result.Value = System.Math.Sin(DegToRad(Tag1.Value));
+}
 public void Sqrt(Process.AnalogTag Result, Process.AnalogTag Tag1)
 {
 	Result.Value = System.Math.Sqrt(Tag1.Value);
@@ -489,6 +525,22 @@
 public void Tan(Process.AnalogTag Result, Process.AnalogTag Tag1)
 {
 	Result.Value = System.Math.Tan(Tag1.Value);
+}
+public void TanDeg(Process.AnalogTag Result, Process.AnalogTag Tag1)
+{
+	Result.Value = System.Math.Tan(DegToRad(Tag1.Value));
+}
+/// <summary>
+/// Converts between degrees and radians for the Deg helpers. NaN and infinity pass through
+/// unchanged.
+/// </summary>
+private static double DegToRad(double Deg)
+{
+	return Deg * System.Math.PI / 180.0;
+}
+private static double RadToDeg(double Rad)
+{
+	return Rad * 180.0 / System.Math.PI;
 }
 #endregion
 	}
